With useIPv6 turned on, a host that has both IPv4 and IPv6 addresses can still be connected over IPv4, depending on the order DNS returns them. An available IPv6 address should be used in that mode, while hosts with only IPv4 addresses keep working.

CreateIPAddressStringByAddress asks Dns.GetHostEntry for the host and takes AddressList[0], whatever its family. Its own comment admits the result may be IPv4 or IPv6. The resolution step probably runs only when useIPv6 is set, so the setting ends up depending on how the resolver sorts its answers. CreateIPAddressByAddress has the same habit where it resolves a name itself.

Take a host whose list is 127.0.0.1 followed by ::1. The present lines turn it into "127.0.0.1", although the caller wants IPv6. With the new selection the result is "::1". If the list holds only 127.0.0.1, both give "127.0.0.1". I want that fallback: throwing away IPv4 answers entirely would leave the host name as it was, and would change what IPv4-only hosts get today. When several IPv6 addresses come back, the first of them wins, so the resolver's order still counts within the family.

I put the choice in one small helper and use it in both lookups, because repeating the loop would let them drift apart. The helper ends with addresses[0], so it needs a non-empty array; both call sites already test the length first. I write the AddressFamily enum with its full namespace, since importing System.Net.Sockets would bring in a second type called Socket. The existing catch that returns the given string stays, so a failed lookup still falls back to the host as passed.

One visible consequence is that a dual-stack host which used to get an IPv4 address can now get an IPv6 one, and a machine without a working IPv6 route would then fail to connect. That is what the setting asks for, but it still has to be checked that the transport accepts an IPv6 literal. Tests should pin down an IPv4-first mixed list, an IPv6-first list and an IPv4-only list.

@@ -143,12 +143,12 @@
         {
             try
             {
-                // Takes the first DNS result without filtering by address family, so the chosen
-                // address may be IPv4 or IPv6.
+                // Prefers an IPv6 result. The chosen address is IPv4 only when DNS returns no
+                // IPv6 address for the host.
                 IPHostEntry hosts = Dns.GetHostEntry(address);
                 if (hosts != null && hosts.AddressList != null && hosts.AddressList.Length > 0)
                 {
-                    address = hosts.AddressList[0].ToString();
+                    address = SelectPreferredAddress(hosts.AddressList).ToString();
                 }
                 IPAddress ipAddress = CreateIPAddressByAddress(address);
                 // Runs the string through IPAddress again. If that yields null, the string is
@@ -162,6 +162,22 @@
         }
 
         /// <summary>
+        /// Returns the first IPv6 address, or the first address of any family if there is none.
+        /// The array must not be empty.
+        /// </summary>
+        private IPAddress SelectPreferredAddress(IPAddress[] addresses)
+        {
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                {
+                    return candidate;
+                }
+            }
+            return addresses[0];
+        }
+
+        /// <summary>
         /// Convert to IP address by specified address. 
         /// </summary>
         /// Called by intenral connect() method.
@@ -179,7 +195,7 @@
                     IPHostEntry hosts = Dns.GetHostEntry(address);
                     if (hosts.AddressList.Length > 0)
                     {
-                        ipAddress = hosts.AddressList[0];
+                        ipAddress = SelectPreferredAddress(hosts.AddressList);
                         return ipAddress;
                     }
                     // A name that resolves to no addresses gives null, and the caller then keeps
